When a filter cannot be processed, the report designer turns the failure into model errors under a property name. Only two filter exceptions are understood, and only when they arrive directly. Anything else, including one of those two wrapped in another exception, ends in a validation failure with no error in it, so the author learns nothing. Operators or parameters that are wrong several times are also repeated in the message. We want every filter failure to carry at least one useful error, wrapped causes to be recognised, and each offending name to be listed once.

ThrowInvalidFilterErrors starts with an empty ModelErrors, tests the incoming TelteraException against two types, and then throws a TelteraModelException whatever happened in between. The throw is unconditional, while the errors are not. If neither test matches, the caller receives a model exception with nothing inside it, and the comment above the throw openly says so. That is the heart of the problem: the original exception is discarded and replaced by something that says less.

The second weakness lies in how the tests are made. Both use a cast on ex itself, so they only see the outermost exception. An InvalidOperatorInFilterException that is the InnerException of a more general TelteraException fails both casts and falls into the empty case, even though the exact operators are one property away. The parameter type is the general TelteraException, so nothing in the signature promises that the specific types arrive unwrapped. I cannot say how often wrapping happens in the query engine; that still has to be checked, but the method should not depend on it.

The third weakness is smaller but shows in the same text. The operator message joins InvalidFilters through a Select that returns each item unchanged, and the parameter message joins every ParameterName as it comes. A filter that uses the same unsupported operator on three fields probably yields that operator three times in the list, and the reader then has to work out whether these are three problems or one.

I want to handle all three in one pass, because they are one question: what does the author of the report learn when a filter fails? The method first collects the exception and everything it wraps into a list, outermost first. From that list it picks the operator failures and the parameter failures by type. Each group that has members produces one error, and if both groups are empty, a general error is added from the exception's own text.

The narrower alternative is to keep the two casts and add an else that copies ex.Message. That cures the empty result, but a wrapped operator failure would then show the wrapper's text and still hide the operators. Another option is to let an unrecognised exception pass through by rethrowing it. I decide against that, because the method's contract is to throw a TelteraModelException under a property name, and callers probably rely on that type to show the failure beside the right field. In ReportDesignerLogic the selected query sources code calls it with the caught exception and a property name, and both arguments keep their types and meaning.

Grouping by type also settles what happens when a chain holds several failures of the same kind. Adding one error per exception would put two nearly identical sentences under the same property. Merging their names into one sentence keeps the present shape, which is at most one operator message and one parameter message, in that order. Both keep the FilterSyntax error type and the same message resources, so anything that keys on those still works.

Take a direct InvalidOperatorInFilterException whose InvalidFilters holds "like", "like" and "between". Under the present lines, the message is formatted with all three entries joined by Constant.Comma, so "like" appears twice. Under the new lines, the names are reduced to "like" and "between" before joining, in order of first appearance. If the list is "like" and "between" from the start, both versions give the same text, which matters because that is the ordinary case.

Now take a TelteraException with the message "Filter could not be built" that wraps an InvalidParamFilterException for a parameter named Region. Today both casts yield null and the thrown model exception has no errors. With the new lines the chain has two entries, the parameter group has one member, and the error names Region using the InvalidParamFieldInFilter text. The wrapper's own sentence is not added, because the specific message is the more useful one. If the same TelteraException wraps nothing, the single error reads "Filter could not be built".

The general text needs some care. I take the first message that is not blank, but only from exceptions in the chain that are themselves TelteraException. A wrapped exception from a database driver or the runtime may have a message written for developers, and it has no place beside a filter field. If no application exception has usable text, the name of the outermost exception type is used, which is plain but still better than an empty result. An exception created without a message usually reports the runtime's default sentence, and that will be shown as it stands.

There are a few edge cases. A recognised exception whose list is empty still produces its message today, with nothing in the placeholder, so I test for the presence of the exception and not of names; otherwise it would drop to the general error. Names are compared as exact text, so "region" and "Region" remain separate entries, since I do not know whether parameter names ignore case. An AggregateException exposes only its first inner exception through InnerException, so only that one is followed. If the incoming exception is itself a model exception with its own errors, they are reduced to its message; that is more than today's empty result, but it is not a full merge.

The joining moves into a small generic helper, because the element type of InvalidFilters is not stated here and the parameter names come from a projection. It converts each item to text before removing duplicates, so items are compared by what the reader would see. The result is what string.Join would write for each item anyway. The comment that calls the parameter case separate from the operator case, the one above the throw and the summary at the top all need rewording so that they describe the new behaviour.

Tests should pin down the thrown model errors and not the helpers. The useful cases are a direct operator failure with distinct names, which must give the same text as now; one with repeated names; a wrapped parameter failure; a chain holding both kinds, which must give two errors with the operator one first; and a plain TelteraException, which must give exactly one error with its message. One more should wrap a non-application exception inside a TelteraException with a blank message and check that the inner text does not appear.

@@ -1,8 +1,9 @@
 /*
  * Helper methods for the report designer logic. ExtractReportFields parses a field expression
  * against the query tree context. It then gives fields that come from extra connection tables the
- * connection of their relationship. ThrowInvalidFilterErrors turns filter exceptions into model
- * errors under one property name and throws them as a TelteraModelException. FlattenCategories
+ * connection of their relationship. ThrowInvalidFilterErrors turns filter exceptions, including
+ * wrapped ones, into model errors under one property name and throws them as a
+ * TelteraModelException that always holds at least one error. FlattenCategories
  * clears the report lists of subcategories one or two levels below the given categories.
  */
 using System;
@@ -77,24 +78,80 @@
         {
             var modelError = new ModelErrors();
 
-            // An operator failure adds the unsupported operators' message.
-            if (ex as InvalidOperatorInFilterException != null)
+            // A filter exception may arrive wrapped in another one, so the whole chain is examined
+            // and not only the exception that was caught.
+            var failures = CollectFilterFailures(ex);
+            var operatorFailures = failures.OfType<InvalidOperatorInFilterException>().ToList();
+            var paramFailures = failures.OfType<InvalidParamFilterException>().ToList();
+
+            // All operator failures share one message that names each unsupported operator once.
+            if (operatorFailures.Any())
+            {
+                var operatorNames = JoinFilterNames(operatorFailures.SelectMany(f => f.InvalidFilters));
+
+                modelError.AddError(errorPropertyName,
+                    string.Format(Messages.InvalidOperatorInFilterLogic, operatorNames), (int)ReportDesignerErrorType.FilterSyntax);
+            }
+
+            // This case is checked separately from the operator case, so a chain that holds both
+            // kinds of failure adds both messages, each with the FilterSyntax error type.
+            if (paramFailures.Any())
+            {
+                var parameterNames = JoinFilterNames(paramFailures
+                    .SelectMany(f => f.InvaliFilterFields)
+                    .Select(f => f.ParameterName));
+
+                modelError.AddError(errorPropertyName,
+                    string.Format(Messages.InvalidParamFieldInFilter, parameterNames), (int)ReportDesignerErrorType.FilterSyntax);
+            }
+
+            // A failure of neither type is reported with its own text, so that the author of the
+            // filter never receives a validation failure without an explanation.
+            if (!operatorFailures.Any() && !paramFailures.Any())
             {
                 modelError.AddError(errorPropertyName,
-                    string.Format(Messages.InvalidOperatorInFilterLogic, string.Join(Constant.Comma, ((InvalidOperatorInFilterException)ex).InvalidFilters.Select(f => f))), (int)ReportDesignerErrorType.FilterSyntax);
+                    GetGeneralFilterMessage(failures), (int)ReportDesignerErrorType.FilterSyntax);
             }
 
-            // This case is checked separately from the operator case, so each recognised exception
-            // type adds its own message with the FilterSyntax error type.
-            if (ex as InvalidParamFilterException != null)
+            // This line is reached on every call, so the method always throws, and the model error
+            // holds at least one error by now.
+            throw new TelteraModelException(modelError);
+        }
+
+        private static List<Exception> CollectFilterFailures(TelteraException ex)
+        {
+            // The caught exception comes first, followed by each exception it wraps.
+            var failures = new List<Exception>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                modelError.AddError(errorPropertyName,
-                    string.Format(Messages.InvalidParamFieldInFilter, string.Join(Constant.Comma, ((InvalidParamFilterException)ex).InvaliFilterFields.Select(f => f.ParameterName))), (int)ReportDesignerErrorType.FilterSyntax);
+                failures.Add(current);
             }
 
-            // This line is reached on every call, so the method always throws. For an exception of
-            // neither type, no error has been added to the model error.
-            throw new TelteraModelException(modelError);
+            return failures;
+        }
+
+        private static string JoinFilterNames<T>(IEnumerable<T> names)
+        {
+            // Names are compared by the text that is shown, so a repeated one is listed once.
+            var distinctNames = names
+                .Select(n => n?.ToString())
+                .Distinct()
+                .ToList();
+
+            return string.Join(Constant.Comma, distinctNames);
+        }
+
+        private static string GetGeneralFilterMessage(List<Exception> failures)
+        {
+            // Only the application's own exceptions supply text. Messages of wrapped driver or
+            // runtime exceptions are not meant for the author of a report.
+            var message = failures
+                .OfType<TelteraException>()
+                .Select(f => f.Message)
+                .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+            return message ?? failures.First().GetType().Name;
         }
 
         private void FlattenCategories(List<Category> categories, bool includeNested)
